The tweet stack has no upper bound: every added tweet gets a cell at once, so a burst pushes the column down as far as it likes. Designers should be able to set how many cells may be stacked in the inspector. Tweets over that number wait, then appear in arrival order once the stack has closed up, and a tweet the manager removes while it waits never appears. With no limit set, every tweet still gets its cell immediately. Cells that go in quick succession must also leave the remaining ones in their proper slots, which overlapping slides can spoil today.

TweetAdded turns every tweet into a cell straight away, and the header says the same: each added tweet gets a cell and is placed in the next free slot. Nothing compares the size of the stack with anything. Ten tweets in a short time mean ten slots in use, whatever room the panel has. The layout is the right owner for a limit, because it alone knows which slots are occupied and when one comes free.

The limit becomes a serialized integer beside the templates, where zero or less means no limit. Zero is also what a scene saved without the field gets, so existing scenes go on stacking every tweet the moment it arrives. I prefer that to a built-in default such as five, which would silently change what is on screen, and the right number probably depends on the panel, which is a designer's call.

Tweets over the limit have to be kept, not dropped. They arrive through an event, and I have no reason to think the manager announces the same tweet twice. A plain list of waiting tweets, oldest first, is enough. I choose it over building the cells and leaving them inactive, because a cell receives its tweet and its remove action when it is initialised and probably starts some lifetime of its own at that point. A cell that runs out before anyone sees it would defeat the purpose.

The admission rule needs two conditions. A new tweet waits if the stack is full, and it also waits if anything else is already waiting. The second matters in the short time after a cell is gone but before the remaining ones have closed up: the list is one short, so a check on fullness alone would let a newcomer overtake an older tweet. Without a limit neither condition can arise, since nothing ever starts to wait.

Take a limit of 3 and five tweets. Under the present lines they occupy slots 0 to 4. Under the new ones the first three take slots 0, 1 and 2 while the fourth and fifth wait. When the first cell destroys itself, the second and third slide to slots 0 and 1, and only then does the fourth get its cell in slot 2. The fifth still waits, because the stack is full again.

The manager can also withdraw a tweet that has no cell yet. Today its removal handler walks the cells, hides the one that carries the tweet and stops. A waiting tweet matches no cell, so the call would do nothing and the tweet would show up later although it is gone. Taking it out of the waiting list first, and returning if it was there, closes that hole. A tweet that already has a cell takes the same path as before.

The harder question is when a slot is really free. The list shrinks as soon as a cell is removed, but the cell that stood last is still on screen in its old slot until its slide has run. Filling at once would put the new cell on top of it. The right moment is the end of the slides, which is also where the manager is told to hide the tweet, so both belong in one place.

That moment is not well defined today, because each removal builds its own sequence and knows nothing of another still in progress. Suppose A, B, C and D stand in slots 0 to 3. Removing A queues B to slot 0, C to slot 1 and D to slot 2, at 0.2 s each, 0.6 s in all. If B goes 0.1 s later, a second sequence sends C to slot 0 and D to slot 1 and is done 0.5 s after the start. The first sequence is still running and finishes by carrying D to slot 2.

So D rests in slot 2 while its list index is 1, and it stays there until some later removal happens to move it. The next free slot, going by the list, is probably slot 2 as well, so a tweet let in from the queue would land exactly on D. Refilling on top of the present slides would turn a stray gap into overlapping cells. That is why I rework the slides together with the limit and do not leave them for another time.

The layout therefore holds one sequence at most. A removal stops the running one where it is and builds a fresh one from the list as it now stands. In the example C goes from where it is to slot 0 and D to slot 1, and nothing is left that aims elsewhere. The removed cell's index stops being useful, because a cell above it may have been halted halfway by the stop. Each cell is compared with its own slot, and only those that are off it get a slide.

That comparison also keeps the timing sensible: a cell already in place adds no empty 0.2 s to the run. I use Mathf.Approximately, since a finished slide can differ from the computed value by a rounding error. The slides still follow one another and the OutSine ease still covers the whole run, so a single removal looks as it does now. A cell that animates its own vertical position would be caught by the comparison too; probably none does, but that is worth checking.

Stopping a sequence also discards its closing callback, and with it the only message to the manager about the earlier cell. So removed cells are collected in a list, and whichever run reaches its end reports all of them. The price is that the first of two quick removals can be reported a little later than today. The present lines tell the manager only after the slides, and I keep to that instead of reporting at the time of removal. The manager is now looked up at the end of the run, not at its start.

The closing step has to survive being re-entered. Hiding a tweet may well raise the manager's removed event, which can lead back into this class, so the sequence reference is cleared and the list swapped before the first call. If new slides start during those calls, filling is left to the end of that run. A tween can also outlive the layout. Telling the manager still works then, but building cells under a destroyed object does not, so filling checks for that. I also rely on a hidden cell destroying itself in the end, as it presumably does, because it keeps its slot until then.

Tests should pin down the five-tweet case with a limit of 3, including the order of the fourth and fifth, and a waiting tweet that is removed and never gets a cell. The A to D case should end with C in slot 0, D in slot 1 and both removed tweets reported once. A run with the limit at zero should show every tweet at once. The host program refers to TweetLayout by type, and the class keeps its name and base, so that reference holds.

@@ -1,9 +1,11 @@
 /*
  * Stacks tweet cells vertically in fixed-height slots. While enabled, it listens to TweetManager's
  * added and removed events; each added tweet gets a cell built from a per-type template and placed
- * in the next free slot. A tweet removed by the manager has its cell hidden. When a cell destroys
- * itself, RemoveTweet(TweetCellBase) slides the later cells up one slot and then tells the manager
- * to hide the tweet. A coroutine polls the manager every 20 seconds.
+ * in the next free slot, or waits while maxVisibleCells cells are stacked. A tweet removed by the
+ * manager has its cell hidden, or just stops waiting. When a cell destroys itself,
+ * RemoveTweet(TweetCellBase) slides the remaining cells into their slots; once they are at rest, the
+ * manager is told to hide the tweet and waiting tweets fill the free slots. A coroutine polls the
+ * manager every 20 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +40,33 @@
     [SerializeField]
     private TweetCell rewardTemplate;
 
+    /// <summary>
+    /// Most cells stacked at once; further tweets wait. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxVisibleCells;
+
     private float height;
 
     /// <summary>
     /// List order is slot order: the cell at index i sits at CalculateY(i).
     /// </summary>
     private List<TweetCellBase> tweets = new List<TweetCellBase>();
+
+    /// <summary>
+    /// Tweets that have no cell yet, oldest first.
+    /// </summary>
+    private List<BaseTweet> waitingTweets = new List<BaseTweet>();
+
+    /// <summary>
+    /// Cells that are gone but whose tweets the manager has not been told to hide yet.
+    /// </summary>
+    private List<TweetCellBase> removedCells = new List<TweetCellBase>();
+
+    /// <summary>
+    /// The running slides, or null while the stack is at rest.
+    /// </summary>
+    private Sequence slides;
 
     private void Awake()
     {
@@ -54,6 +77,22 @@
     }
 
     private void TweetAdded(BaseTweet tweet)
+    {
+        // A tweet never overtakes those already waiting, even if a slot has just come free.
+        if (waitingTweets.Count > 0 || IsFull())
+        {
+            waitingTweets.Add(tweet);
+            return;
+        }
+        AddCell(tweet);
+    }
+
+    private bool IsFull()
+    {
+        return maxVisibleCells > 0 && tweets.Count >= maxVisibleCells;
+    }
+
+    private void AddCell(BaseTweet tweet)
     {
         TweetCellBase content = Object.Instantiate(GetTemplate(tweet));
         // Templates may be inactive in the scene, so each copy is activated explicitly.
@@ -97,6 +136,11 @@
 
     private void RemoveTweet(BaseTweet tweet)
     {
+        // A waiting tweet has no cell to hide.
+        if (waitingTweets.Remove(tweet))
+        {
+            return;
+        }
         foreach (TweetCellBase tweetCell in tweets)
         {
             if (tweetCell.Tweet == tweet)
@@ -109,28 +153,55 @@
 
     private void RemoveTweet(TweetCellBase cell)
     {
-        // Cells from the removed cell's index onward move up one slot. Example: removing index 1
-        // of 3 moves the former index 2 to CalculateY(1). A cell that is not in the list gives -1,
-        // and then every cell is re-placed.
-        int index = tweets.IndexOf(cell);
         tweets.Remove(cell);
-        Sequence sequence = DOTween.Sequence();
+        removedCells.Add(cell);
+        SlideIntoSlots();
+    }
+
+    private void SlideIntoSlots()
+    {
+        if (slides != null)
+        {
+            // Slides from an earlier removal aim at outdated slots. Killing them also skips their
+            // FinishSlides call; the new sequence makes up for it.
+            slides.Kill();
+        }
+        slides = DOTween.Sequence();
         for (int i = 0; i < tweets.Count; i++)
         {
-            if (i >= index)
-            {
-                // Append makes each 0.2 s slide run one after another; SetEase here applies to the
-                // whole sequence.
-                sequence.Append(tweets[i].RectTransform.DOAnchorPosY(CalculateY(i), 0.2f)).SetEase(Ease.OutSine);
-            }
-        }
+            RectTransform rect = tweets[i].RectTransform;
+            float y = CalculateY(i);
+            if (!Mathf.Approximately(rect.anchoredPosition.y, y))
+            {
+                // Append makes each 0.2 s slide run one after another.
+                slides.Append(rect.DOAnchorPosY(y, 0.2f));
+            }
+        }
+        // The ease applies to the whole sequence.
+        slides.SetEase(Ease.OutSine);
+        slides.AppendCallback(FinishSlides);
+    }
+
+    private void FinishSlides()
+    {
+        slides = null;
+        // HideTweet may lead back into this layout, so the list is swapped before the calls.
+        List<TweetCellBase> cells = removedCells;
+        removedCells = new List<TweetCellBase>();
         if (LoadManager())
         {
-            // The manager is told only after all the slides have finished.
-            sequence.AppendCallback(delegate
+            foreach (TweetCellBase cell in cells)
             {
                 manager.HideTweet(cell.Tweet);
-            });
+            }
+        }
+        // The sequence can outlive the layout. Slides started by the calls above fill the slots
+        // themselves when they finish.
+        while (this != null && slides == null && waitingTweets.Count > 0 && !IsFull())
+        {
+            BaseTweet next = waitingTweets[0];
+            waitingTweets.RemoveAt(0);
+            AddCell(next);
         }
     }
 
